The limit tolerance style works out its upper and lower limit lines in two nearly identical private methods that differ only in which tolerance they read, its sign and the line's vertical position. The lower one even calls the measured value an upper tolerance. The shared calculation and formatting should exist once, so the two limits cannot drift apart, with values, text and placement staying exactly as today.

Both getLowerToleranceText and getUpperToleranceText fetch the primary measurement and its format, divide a tolerance by the conversion factor, combine it with the corrected value, wrap the result in a new Measurement, turn it into rich text with the same arguments and place it with the primary tolerance bundle. Only three things differ: which tolerance is read, whether it is added or subtracted, and whether the line sits at plus or minus getScale() times TOLERANCE_LINE_PAD. A later change to unit display or rounding would have to be made twice, and missing one side would leave a dimension whose two limits are formatted differently. The copying has already left a misleading name: in the lower method the corrected value is held in upperToleranceValue, though it is not a tolerance, let alone an upper one.

I want one private method that takes a signed tolerance and a v coordinate and builds the Text. The two existing methods stay as thin callers, so whatever calls them needs no change, and their summaries, which explain each limit with numbers, remain true. The comments about the sign of v belong with the callers, because that is where the position is chosen. The remark about an overridden dimension value goes with the shared calculation, next to the getCorrectedValue call it describes.

A single signed argument that drives both the value and the position would be shorter, but it would be wrong. If a lower tolerance is stored as a negative number, say -0.1 against a corrected value of 10.0 with factor 1, today's lower line reads 10.1 and still sits below the baseline. Inferring the side from the sign would move it above. Passing the position separately keeps that case as it is. A boolean for upper or lower would also work, but it would put two branches back inside the method meant to hold only what is common.

The arithmetic does not shift. With corrected value 10.0, lower tolerance 0.1, upper tolerance 0.2, factor 1 and scale 2, the present lines give 9.9 at v = -1.34 and 10.2 at v = 1.34. Under the new lines the lower call passes -0.1, the offset becomes -0.1 and adding it gives the same 9.9; the upper call is unchanged in substance. Negating before the division and then adding is exact in floating point, so it matches the old subtraction to the last bit, also with a factor such as 25.4. This assumes the tolerance getters return double, which is probably so, since the results are used as doubles.

A test should pin both lines with unequal upper and lower tolerances, so that a swapped getter shows up, and check the text and the v coordinate of each. A factor other than 1 and a negative lower tolerance are worth a case each. The sponsors that construct LegacyLimitToleranceAnnotation use only its public constructor, and the shared method is private, so nothing changes for them.

@@ -107,18 +107,8 @@
         /// </summary>
         private Text getLowerToleranceText()
         {
-            Measurement measurement = getPrimaryMeasurement();
-            MeasurementFormat format = measurement.getFormat();
-            double toleranceOffset = measurement.getTolerance().getToleranceLower() / format.getConversionFactor();
-            // An overridden dimension value is parsed from its override string and converted back
-            // from display units; a string that does not parse as a double gives the measured value.
-            double upperToleranceValue = measurement.getCorrectedValue(format);
-            double displayValue = upperToleranceValue - toleranceOffset;
-            Measurement vSource = new Measurement(displayValue, format);
-            bool showDimensionUnits = getShowDimensionUnits();
-            string dimensionString = RichTextHelper.simpleMakeRichText(vSource.getLineString(showDimensionUnits), 2, getFont());
             // A negative v places this line below the baseline, mirroring the upper limit.
-            return new Text(new PointUV(0, -getScale() * TOLERANCE_LINE_PAD), getPrimaryToleranceBundle(), dimensionString);
+            return getLimitText(-getPrimaryMeasurement().getTolerance().getToleranceLower(), -getScale() * TOLERANCE_LINE_PAD);
         }
 
         /// <summary>
@@ -128,17 +118,27 @@
         /// </summary>
         private Text getUpperToleranceText()
         {
+            // A positive v places this line above the baseline, at the same distance as the lower
+            // line below it.
+            return getLimitText(getPrimaryMeasurement().getTolerance().getToleranceUpper(), getScale() * TOLERANCE_LINE_PAD);
+        }
+
+        /// <summary>
+        /// Builds one limit line at height v. The signed tolerance is divided by the format's
+        /// conversion factor and added to the corrected value.
+        /// </summary>
+        private Text getLimitText(double signedTolerance, double v)
+        {
             Measurement measurement = getPrimaryMeasurement();
             MeasurementFormat format = measurement.getFormat();
-            double toleranceOffset = measurement.getTolerance().getToleranceUpper() / format.getConversionFactor();
-            double upperToleranceValue = measurement.getCorrectedValue(format);
-            double displayValue = upperToleranceValue + toleranceOffset;
-            Measurement vSource = new Measurement(displayValue, format);
+            double toleranceOffset = signedTolerance / format.getConversionFactor();
+            // An overridden dimension value is parsed from its override string and converted back
+            // from display units; a string that does not parse as a double gives the measured value.
+            double correctedValue = measurement.getCorrectedValue(format);
+            Measurement vSource = new Measurement(correctedValue + toleranceOffset, format);
             bool showDimensionUnits = getShowDimensionUnits();
             string dimensionString = RichTextHelper.simpleMakeRichText(vSource.getLineString(showDimensionUnits), 2, getFont());
-            // A positive v places this line above the baseline, at the same distance as the lower
-            // line below it.
-            return new Text(new PointUV(0, (getScale() * TOLERANCE_LINE_PAD)), getPrimaryToleranceBundle(), dimensionString);
+            return new Text(new PointUV(0, v), getPrimaryToleranceBundle(), dimensionString);
         }
 
         /// <summary>
